Two data sets can be copied or reset one at a time, but their contents cannot be exchanged. Copying 1 onto 2 destroys what 2 held, so anyone who wants to trade them has to sacrifice a third data set as temporary storage. Please let the service accept "Swap" with two data-set numbers, like "Copy". Afterwards each set should hold the values the other had. It must be all or nothing: if any value does not take, both sets go back to what they were and the job reports failure. Copy, Delete and TeachIn must behave as before.

The service takes a job name and the data-set numbers that go with it, and BeforeRun decides which numbers to keep. By its own comment it ends false when the name is none of the three sub-services, so a request such as ["Swap", 1, 2] is turned away today. The three names are the copy, the reset to factory values and the teach-in, and none of them exchanges two sets.

The gap matters because copying is destructive and the available jobs cannot be combined into an exchange. Suppose one parameter is 10 in data set 01 and 25 in data set 02. ["Copy", 1, 2] leaves 10 and 10, and a following ["Copy", 2, 1] leaves 10 and 10 again. The 25 is gone after the first step. The only way round is a third data set as a parking place, which costs whatever that third set held and takes three jobs, any of which may be interrupted in between.

With the new job, the same start of 10 and 25 ends as 25 in data set 01 and 10 in data set 02 after a single ["Swap", 1, 2]. No other set is involved, and the caller gets one outcome for the whole exchange.

I add it as another sub-service in the existing switch instead of giving Copy an extra flag argument. The dispatch on a name is how this class already tells jobs apart, and a fourth element in the Copy arguments would probably be ignored silently by anything that expects the old meaning. A separate name leaves Copy requests exactly as they are.

The argument shape is the same as for Copy: a name and two numbers. So in BeforeRun the new case label shares the body that fills dataSetSource and dataSetTarget. The words source and target fit an exchange loosely, but a second pair of fields would only hold the same two numbers under other names. Too few arguments, or something Convert.ToInt64 rejects, then fails the same way for both jobs.

Inside SwapDataSets the order of reading and writing is the heart of it. The naive form walks the parameters and exchanges each pair as it goes, with one temporary. That works for isolated values, but changing one parameter may well influence another in the same configuration, and then a later pair would be read after it had already shifted. I therefore collect every Value from both sides first and only start writing once both sets have been read completely.

Reading everything first also gives me the old values for free, and I need them. A failed copy leaves its source intact, so it can simply be run again. A failed exchange is worse: if the first set accepts the second set's 25 but the second set refuses the 10, the 10 exists nowhere any more. So when any value does not take, WriteValues runs a second time with the old values, and the method returns false.

To decide whether a value took, I read the attribute back with AsObject and compare it with what was written, after all writes are finished. Checking at the end rather than after each write also catches a value that is accepted and then moved by a later write in the same batch. I prefer this to relying on what ChangeFrom reports, because what the attribute holds afterwards is the thing the caller cares about.

The comparison has one assumption worth checking. Object.Equals works for numbers, strings and other types with value equality, and the two attributes probably have the same type because they belong to parameters with the same Id. If some Value were an array, two equal arrays that are different instances would compare as unequal, and the exchange would be undone and reported as failed. That is the safe direction to err in, but somebody who knows the parameter list should confirm there is no such case.

Matching goes by Id, starting from the first data set. A parameter that only one side has, or one without a Value attribute on either side, is left alone. I could reject the whole exchange in that situation, but data sets that follow the same pattern of path probably share one layout, and skipping is the more useful answer where they differ slightly. If either configuration is not found the method returns false before it reads or writes anything.

Naming the same set twice, as in ["Swap", 2, 2], needs no special treatment. Each attribute then appears twice in the list with its own value as both old and new, so a 25 is written over a 25 and the result is true. Two sets with nothing in common also give true, because nothing was asked of any attribute and nothing failed.

One consequence is deliberate and stricter than a best-effort run: a single parameter that refuses to change blocks the whole exchange whenever the two sets differ in it. I think that is right, since a set made of half its own and half foreign values is not something anyone wants on a drive. The restoring pass has no further fallback. If an attribute refuses its old value as well, the job still reports false, and that is all it can honestly say.

The exchange works on the values the parameters manager holds and does not download them, and the comment on the new method says so. Writing to the device has its own service, and mixing it in here would make the undo far harder, because the drive itself would then have to be put back too. The header comment and the comments in BeforeRun also change, since they count and describe the accepted jobs. The lists need System.Collections.Generic.

A test should start with differing values in two sets and check that each ends with the other's, for several parameters at once. It should then make one attribute in the second set refuse its new value and check that every attribute in both sets is back at its old value and the outcome is false. Further cases are an unknown data-set number, a parameter present on one side only, and the same number given twice. A Copy request with two numbers belongs in there as well, because it now shares its argument handling with the new job.

@@ -1,6 +1,7 @@
 /*
  * Runs one data-set maintenance job on the drive asynchronously: copying one data set's values
- * onto another, resetting a data set to factory values, or a teach-in that writes a data-set
+ * onto another, exchanging the values of two data sets, resetting a data set to factory
+ * values, or a teach-in that writes a data-set
  * number to the drive and reads back one of its parameters. BeforeRun must come first, because it
  * finds the drive through the owner and stores the job name from arguments[0] and the data-set
  * numbers that follow. OnRun then dispatches on that name and stores the outcome in succeeded.
@@ -8,6 +9,7 @@
  * parameter path.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Valorizations.Configurations;
@@ -28,6 +30,7 @@
         /// </summary>
         private const string DATASET_CONFIGURATION_EXPRESSION = @"MDL#DeviceParameters|CFG#Main|CFG#DataSets|CFG#DataSet%2";
         private const string MSM_DScopy_SUB_SERVICE_ID = "Copy";
+        private const string MSM_DSswap_SUB_SERVICE_ID = "Swap";
         private const string MSM_DSdelete_SUB_SERVICE_ID = "Delete";
         private const string MSM_TeachIn_SUB_SERVICE_ID = "TeachIn";
         private const string PAR_ID_DATSET_TEACHIN = @"MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DATSET_TEACHIN|ATB#Value";
@@ -70,7 +73,7 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
-            // Ends false when the owner is not a DeviceBrick, when the name is none of the three
+            // Ends false when the owner is not a DeviceBrick, when the name is none of the four
             // sub-services, or when reading the arguments throws (too few of them, or not
             // convertible to long).
             Boolean result = false;
@@ -82,13 +85,15 @@
             {
                 try
                 {
-                    // Copy expects [name, source, target], while Delete and TeachIn expect [name,
-                    // dataSet]; e.g. ["Copy", 1, 2] copies data set 01 onto 02.
+                    // Copy expects [name, source, target] and Swap expects [name, dataSet, dataSet],
+                    // while Delete and TeachIn expect [name, dataSet]; e.g. ["Copy", 1, 2] copies
+                    // data set 01 onto 02, and ["Swap", 1, 2] exchanges the two.
                     this.subService = arguments[0] as string;
                     switch (this.subService)
                     {
 
                         case MSM_DScopy_SUB_SERVICE_ID:
+                        case MSM_DSswap_SUB_SERVICE_ID:
                             this.dataSetSource = Convert.ToInt64(arguments[1]);
                             this.dataSetTarget = Convert.ToInt64(arguments[2]);
 
@@ -169,6 +174,9 @@
             {
                 case MSM_DScopy_SUB_SERVICE_ID:
                     this.succeeded = this.CopyDataSet(dataSetSource, dataSetTarget);
+                    break;
+                case MSM_DSswap_SUB_SERVICE_ID:
+                    this.succeeded = this.SwapDataSets(dataSetSource, dataSetTarget);
                     break;
                 case MSM_DSdelete_SUB_SERVICE_ID:
                     this.succeeded = this.DeleteDataSet(dataSetToDelete);
@@ -223,6 +231,85 @@
         }
 
         /// <summary>
+        /// Exchanges the Values of two data sets, matched by parameter Id. Parameters or Value
+        /// attributes that only one side has are left alone. Both sides are read completely before
+        /// the first write. If any attribute does not hold its new value afterwards, all of them
+        /// are given their old values again and the result is false. Nothing is downloaded to the
+        /// drive here.
+        /// </summary>
+        private bool SwapDataSets(long firstDataSet, long secondDataSet)
+        {
+            string firstExpression = DATASET_CONFIGURATION_EXPRESSION.Replace("%2", firstDataSet.ToString("00"));
+            string secondExpression = DATASET_CONFIGURATION_EXPRESSION.Replace("%2", secondDataSet.ToString("00"));
+
+            IConfiguration firstConfiguration = this.drive.ParametersManager.GetElement(firstExpression) as IConfiguration;
+            IConfiguration secondConfiguration = this.drive.ParametersManager.GetElement(secondExpression) as IConfiguration;
+
+            if ((firstConfiguration == null) || (secondConfiguration == null))
+            {
+                return false;
+            }
+
+            // The three lists run in parallel: one attribute, its old value and its new value.
+            List<IExtendedAttribute> attributes = new List<IExtendedAttribute>();
+            List<object> oldValues = new List<object>();
+            List<object> newValues = new List<object>();
+
+            foreach (IParameter firstParameter in firstConfiguration.GetParameters())
+            {
+                IParameter secondParameter = secondConfiguration.GetParameter(firstParameter.Id);
+                if (secondParameter != null)
+                {
+                    IExtendedAttribute firstAttribute = firstParameter.GetAttribute("Value");
+                    IExtendedAttribute secondAttribute = secondParameter.GetAttribute("Value");
+                    if ((firstAttribute != null) && (secondAttribute != null))
+                    {
+                        object firstValue = firstAttribute.AsObject();
+                        object secondValue = secondAttribute.AsObject();
+
+                        attributes.Add(firstAttribute);
+                        oldValues.Add(firstValue);
+                        newValues.Add(secondValue);
+
+                        attributes.Add(secondAttribute);
+                        oldValues.Add(secondValue);
+                        newValues.Add(firstValue);
+                    }
+                }
+            }
+
+            Boolean result = this.WriteValues(attributes, newValues);
+            if (!result)
+            {
+                this.WriteValues(attributes, oldValues);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes values[i] into attributes[i] for the whole list, then reads every attribute back.
+        /// True means that each one holds the value it was given once all writes are done.
+        /// </summary>
+        private bool WriteValues(List<IExtendedAttribute> attributes, List<object> values)
+        {
+            Boolean result = true;
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                attributes[i].ChangeFrom(this, values[i]);
+            }
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (!Object.Equals(attributes[i].AsObject(), values[i]))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resets every parameter of the data set that has both a Value and a FactoryValue by
         /// writing the factory value into Value; the rest are left unchanged. True only means the
         /// configuration was found.
